The pause menu a player sees mid-game is only a "Paused" title. There is nothing on it to change, so a player who finds the room too loud or the colour grading unpleasant has to quit to change anything. The menu should offer a small set of settings that take effect at once: overall volume, colour correction on or off, and whether the room's ambient sounds (the hum, the fan and the creaks) play. Each time the menu opens, its controls should show how things currently stand, not fixed defaults.

Today the pause menu template is built in three steps. `Prefab("PauseMenu")` makes the object, it gets a `Canvas`, and one child holds a `Text` that reads "Paused". It is then handed to the game through `Set(game, "pauseMenuPrefab", pauseMenu)`. The same method also builds the things a player would want to adjust. It adds a `ColorCorrectionEffect` to the player camera and creates three ambient sound objects: `AmbientHum` with its own `AudioSource`, `Fan` with a looping `AudioSource`, and `Creaks` with a `RandomSoundFXEmitter`. The results of those calls are either discarded or kept only in locals that nothing can read once the method returns, so no path exists from the menu to them.

The menu is a template that the game probably instantiates each time the pause fade finishes. That rules out wiring the controls from here with closures. Listeners added with `AddListener` at runtime are not serialized, so a clone made with `Instantiate` would not get them. Serialized component fields are different. Instantiate copies them, remaps references to children of the template onto the clone's own children, and leaves references to scene objects alone. So the wiring should live in a small component on the template. Its public fields point at the menu's own controls and at the camera effect and sound objects in the scene, and it hooks up its listeners on the clone itself. I nest it inside `Room` as `PauseSettings`, so it stays next to the one place that builds it and needs no new file.

The component hooks up in `Start`, not `Awake` or `OnEnable`. If the template happens to be active when `AddComponent` runs, `Awake` and `OnEnable` would fire at once, before `effect` and the sound arrays are assigned, and would fail on null fields. `Start` runs only after the whole build has finished. On the clone it also runs before the player can touch anything. `Start` does not depend on `Time.timeScale`, so a pause that stops time probably does not hold it back.

`Start` first copies the current state into the controls. The slider takes `AudioListener.volume`. The colour toggle takes `effect.enabled`. The room-sounds toggle is on unless any ambient source is muted. Only after that does it add the listeners, so seeding the values fires no callbacks. After that the slider sets `AudioListener.volume`. The colour toggle sets `effect.enabled`, on the assumption that `ColorCorrectionEffect` is a `Behaviour`, as camera image effects normally are. The room-sounds toggle sets `mute` on the hum and fan sources and enables or disables the creak emitter, which is typed here as a `Behaviour`.

Muting, not deactivating, is deliberate. The hum's start is held back by `DelayAudioStart` and repeats through `RandomLoopingAudioSource`. Turning its object off and on would probably not restart that cycle cleanly, while `mute` leaves it running and silent. The fan's `AudioSourceRandomizer` may well write `volume` and `pitch`, so muting also avoids fighting it over volume. The creaks are the exception, because the emitter probably plays through sources of its own. Disabling the emitter is the nearest match there. The sounds still live outside `Static`, so endings hiding that root do not touch them either way.

The other places follow from that. A small `Setting<T>` helper next to `Root` builds one labelled row. It creates an object under the menu, gives it a `Text` label child, and adds the control to the row, so each setting takes one line. The menu also gets a `VerticalLayoutGroup` so the title and the three rows stack instead of overlapping at the centre. The colour correction line now keeps the component it creates in `settings.effect`. After the fan is built, `settings.ambience` and `settings.emitters` are filled with the hum, the fan and the creaks. The comment above the pause menu is extended to say it carries settings as well as the title.

Some cases are worth checking. The slider keeps its default 0 to 1 range, which matches the usual range of `AudioListener.volume`. A volume already set elsewhere, say 0.6, is shown as 0.6, not reset to full. If the menu object is reused rather than remade, the values are still right, because this menu is probably the only thing that changes them. The template's copy of the component would only ever add listeners to the template's own controls, which nobody sees.

Two examples show the difference. Today, pausing with the volume at 1 and colour correction on shows only "Paused", and nothing can be changed until the game is left. With the settings, dragging the slider to 0.25 sets `AudioListener.volume` to 0.25 straight away. Turning off the room-sounds toggle mutes the hum and the fan and stops new creaks. On the next pause the new clone reads 0.25 and sees muted sources, so its slider starts at 0.25 and its room-sounds toggle starts off.

A test should build the room, instantiate `pauseMenuPrefab`, and advance a frame. It should then check that the slider shows the current listener volume. It should check that setting it to 0.3 leaves `AudioListener.volume` at 0.3. Switching the colour toggle off should disable the camera's `ColorCorrectionEffect`. Switching room sounds off should mute both sources and disable the emitter, and a second clone made after that should start with that toggle off.

@@ -11,21 +11,34 @@
 	{
 		static GameObject Root(string name) { return roots.First(r => r.name == name); }
 
+		/// <summary>One labelled control row in the pause menu.</summary>
+		static T Setting<T>(Transform menu, string name, string label) where T : Selectable
+		{
+			var row = Obj(name, menu);
+			Obj("Label", row.transform).AddComponent<Text>().text = label;
+			return row.AddComponent<T>();
+		}
+
 		static void BuildAmbient()
 		{
 			var game = Root("Game").GetComponent<Game>();
 			var cam = Root("Player").GetComponentInChildren<Camera>(true);
 			var statics = Root("Static").transform;
 
-			// What the pause key shows once the pause fade is done.
+			// What the pause key shows once the pause fade is done: a title and the settings a player may change mid-game.
 			var pauseMenu = Prefab("PauseMenu");
 			pauseMenu.AddComponent<Canvas>();
+			pauseMenu.AddComponent<VerticalLayoutGroup>();
 			Obj("Title", pauseMenu.transform).AddComponent<Text>().text = "Paused";
+			var settings = pauseMenu.AddComponent<PauseSettings>();
+			settings.volume = Setting<Slider>(pauseMenu.transform, "Volume", "Volume");
+			settings.colorCorrection = Setting<Toggle>(pauseMenu.transform, "ColorCorrection", "Colour correction");
+			settings.roomSounds = Setting<Toggle>(pauseMenu.transform, "RoomSounds", "Room sounds");
 			Set(game, "pauseMenuPrefab", pauseMenu);
 
 			// The hardware the effects are made for; it wakes before the objects that ask it.
 			Obj("EffectsPlatform").AddComponent<EffectsPlatform>();
-			cam.gameObject.AddComponent<ColorCorrectionEffect>();
+			settings.effect = cam.gameObject.AddComponent<ColorCorrectionEffect>();
 			var vrGuide = Obj("VRGuide").AddComponent<PlatformTargetedObject>();
 			vrGuide.TargetedPlatformMask = (int)(EffectsPlatform.PlatformHardware.LowEndVR | EffectsPlatform.PlatformHardware.HighEndVR);
 			vrGuide.ComparisonType = EffectsPlatform.PlatformComparison.Equals;
@@ -61,6 +74,9 @@
 			fan.clip = Clip("fan", 2);
 			fan.loop = true;
 			Set(Set(Set(fan.gameObject.AddComponent<AudioSourceRandomizer>(), "minPitch", 0.9f), "maxPitch", 1.1f), "minVolume", 0.8f);
+			// The pause menu's room sounds setting silences these.
+			settings.ambience = new[] { hum, fan };
+			settings.emitters = new Behaviour[] { creaks };
 
 			// Objects that only live for a moment or only in the editor.
 			Set(Obj("DustPuff").AddComponent<DestroyObjectDelayed>(), "delay", 2f);
@@ -81,5 +97,31 @@
 			Obj("PauseButton").AddComponent<PauseButton>().gameObject.AddComponent<Animator>();
 			Obj("PlayerMissingUI").AddComponent<Canvas>().gameObject.AddComponent<PlayerMissingUI>();
 		}
+
+		/// <summary>The pause menu's settings; each control takes effect as soon as it changes.</summary>
+		public class PauseSettings : MonoBehaviour
+		{
+			public Slider volume;
+			public Toggle colorCorrection, roomSounds;
+			public ColorCorrectionEffect effect;
+			public AudioSource[] ambience;
+			public Behaviour[] emitters;
+
+			// The menu is made anew on each pause, so the controls start from how things stand now.
+			void Start()
+			{
+				volume.value = AudioListener.volume;
+				colorCorrection.isOn = effect.enabled;
+				roomSounds.isOn = !ambience.Any(s => s.mute);
+
+				volume.onValueChanged.AddListener(v => AudioListener.volume = v);
+				colorCorrection.onValueChanged.AddListener(on => effect.enabled = on);
+				roomSounds.onValueChanged.AddListener(on =>
+				{
+					foreach (var source in ambience) source.mute = !on;
+					foreach (var emitter in emitters) emitter.enabled = on;
+				});
+			}
+		}
 	}
 }
